A world's key-value store can hold one position per key, but not several. Anyone who wants the world to remember a set of places, such as markers or a route, has to invent numbered keys plus a count, and a set that shrinks leaves stale entries behind. Let callers store any number of positions under one key and get them back in the same order, including none at all. A key already holding a single saved position should read back as a set of one. Everything already stored must keep its format and keep loading as it does today.

The key-value half of the persistence interface takes a string, a float or a Vector3, each under its own key. The Vector3 form writes three numbers separated by spaces with the invariant culture, and Load splits on the space and parses the first three parts. That covers a last position well, and the rest of the program does use it for a key called last.pos. It offers nothing for a group of positions that belong together.

Saving twice under the same key is no help, because the string overload does values[key] = value. If a caller saves (1.5, 0, -2) and then (3, 70, 4) under one key, the store holds only "3 70 4" and the first position is gone. The workaround is a key per position and another for the count. Nothing among the key methods removes a key, so a route that goes from five points to two leaves three dead entries for good. The points and the count are also separate saves, so they can disagree if something stops between them.

The stored format already suggests the answer. If one position is three numbers joined by spaces, several positions are simply more numbers joined by the same space. The two positions above become "1.5 0 -2 3 70 4". A value written earlier by the Vector3 overload is then, with no special handling, a valid set of one: "3 70 4" reads back as a list holding just (3, 70, 4). A caller that moves from remembering one place to remembering several can keep its key and the data already saved under it.

I considered a separator between positions, such as a semicolon, or a leading count. Either would make the text a little easier to check, but a leading count would make an existing single position unreadable as a set, and a separator adds a second delimiter for no information that the groups of three do not already give. I also considered a separate stored collection for positions with its own load and save. That would need its own storage in every persistence class, whereas a key-value save already has a path that subclasses handle.

That path is the main constraint on the design. Only the string overload of Save is virtual, and its comment promises that a subclass overriding it sees every key-value save. The file-backed persistence class overrides exactly that overload, so the new save has to build one string and hand it over there. It then reaches the override with no work in that class. The comment names the float and Vector3 overloads as the ones that route through, so it has to mention SavePositions too, or it becomes incomplete.

I give the pair their own names, SavePositions and LoadPositions, instead of another Save overload. An overload taking a sequence would make a bare null argument ambiguous with the string overload, and Load can only differ by return type, so the reading side needs its own name anyway. A matching pair is easier to find. The parameter is an IEnumerable<Vector3>, so an array or a list both work, and the sequence is read completely before anything is saved. If enumeration throws halfway, the old value under the key is untouched.

The empty set is the case that needs care. Joining no parts gives an empty string, and splitting an empty string on a space gives one empty part, not zero parts, so a plain loop would try to parse that empty part and throw a FormatException. LoadPositions therefore returns an empty list when the stored text has no length. Whether the file-backed class brings an empty value back after a restart still has to be checked, since it probably has its own reading code. A missing key is a different matter: LoadString still throws, which matches the documented rule for the Load methods.

Damaged text should fail the way it does for a single position. Load throws IndexOutOfRangeException when there are fewer than three parts, and stepping through the parts in threes gives the same result when the last group is short: "1 2 3 4" parses its first position and then runs off the end. I prefer that to silently dropping the leftover number. Load itself keeps ignoring anything after the third part, so calling it on a key holding a set gives the first position. On an empty set it throws a FormatException, which seems right because there is no position to return.

To keep the single and multiple forms from drifting apart, I move the formatting and the parsing of one position into two small private helpers that both use. The format string and the culture stay as they are, so "1.5 0 -2" is still exactly what a single save writes, and Load still parses x, y and z in that order. Adding two members to the interface does mean that any implementation not deriving from MemoryWorldPersistence has to supply them. The file-backed class does derive from it, so it probably needs nothing, but a search for other implementers is worthwhile.

Tests should pin a round trip of two positions with a fraction and a negative number, checking both the order and the stored text "1.5 0 -2 3 70 4" through LoadString. They should also cover an empty sequence, a shorter set replacing a longer one, a key written by the Vector3 overload read as a list of one, and a four-number string throwing. A small subclass that overrides the string Save can confirm that one set arrives there as one call.

@@ -12,10 +12,20 @@
 		void Save(string key, string value);
 		void Save(string key, float value);
 		void Save(string key, Vector3 value);
+		/// <summary>
+		/// Stores any number of positions under one key, in order, replacing whatever the key
+		/// held. An empty sequence is stored too.
+		/// </summary>
+		void SavePositions(string key, IEnumerable<Vector3> positions);
 		/// <summary>The Load methods throw KeyNotFoundException for a missing key.</summary>
 		string LoadString(string key);
 		float LoadFloat(string key);
 		Vector3 Load(string key);
+		/// <summary>
+		/// The positions saved under the key, in order, empty when an empty sequence was saved. A
+		/// key saved with a single Vector3 gives a list of one.
+		/// </summary>
+		List<Vector3> LoadPositions(string key);
 
 		/// <summary>A chunk's saved blocks as PriorityWorld encoded them, null when none.</summary>
 		byte[] LoadChunk(Vector3i origin);
@@ -45,8 +55,8 @@
 		public string seed { get; private set; }
 
 		/// <summary>
-		/// Only this overload is virtual, and the float and Vector3 overloads route through it. A
-		/// subclass that overrides it therefore sees every key-value save.
+		/// Only this overload is virtual, and the float and Vector3 overloads and SavePositions
+		/// route through it. A subclass that overrides it therefore sees every key-value save.
 		/// </summary>
 		public virtual void Save(string key, string value) {
 			lock (values) values[key] = value;
@@ -61,7 +71,16 @@
 		public void Save(string key, Vector3 value) {
 			// Stored as three space-separated invariant numbers, e.g. (1.5, 0, -2) becomes "1.5 0
 			// -2", which Load splits on the space.
-			Save(key, string.Format(Inv, "{0} {1} {2}", value.x, value.y, value.z));
+			Save(key, Format(value));
+		}
+
+		public void SavePositions(string key, IEnumerable<Vector3> positions) {
+			// The single-position format repeated, e.g. (1.5, 0, -2) and (3, 70, 4) become
+			// "1.5 0 -2 3 70 4". One position is stored exactly as the Vector3 overload stores it.
+			var parts = new List<string>();
+			foreach (Vector3 position in positions)
+				parts.Add(Format(position));
+			Save(key, string.Join(" ", parts.ToArray()));
 		}
 
 		public string LoadString(string key) {
@@ -75,7 +94,32 @@
 		public Vector3 Load(string key) {
 			string[] p = LoadString(key).Split(' ');
 			// A stored string with fewer than three parts throws IndexOutOfRangeException here.
-			return new Vector3(float.Parse(p[0], Inv), float.Parse(p[1], Inv), float.Parse(p[2], Inv));
+			return Parse(p, 0);
+		}
+
+		public List<Vector3> LoadPositions(string key) {
+			var positions = new List<Vector3>();
+			string text = LoadString(key);
+			// Splitting an empty string gives one empty part, not none, so the empty sequence is
+			// answered before the split.
+			if (text.Length == 0) return positions;
+			string[] p = text.Split(' ');
+			// As in Load, a last position with fewer than three parts throws
+			// IndexOutOfRangeException.
+			for (int i = 0; i < p.Length; i += 3)
+				positions.Add(Parse(p, i));
+			return positions;
+		}
+
+		/// <summary>One position as it is stored: three space-separated invariant numbers.</summary>
+		static string Format(Vector3 value) {
+			return string.Format(Inv, "{0} {1} {2}", value.x, value.y, value.z);
+		}
+
+		/// <summary>Reads the position whose x is at index first, with y and z right after it.</summary>
+		static Vector3 Parse(string[] p, int first) {
+			return new Vector3(float.Parse(p[first], Inv), float.Parse(p[first + 1], Inv),
+				float.Parse(p[first + 2], Inv));
 		}
 
 		public virtual byte[] LoadChunk(Vector3i origin) {
